Support can only get today's log file from the system information screen. When a problem happened yesterday or over a weekend, the file is on the machine but cannot be sent from there. Let the user pick a first and last day, up to seven days at once, and send every log found in that period after one confirmation that names the period and any days without a file. The choice should start at today whenever the screen is shown, and sending only today should ask and report as before. If a send stops partway, show how far it got and let a retry continue from the unsent day.

SendClientLogAsync builds its file name from DateTime.Today, joins it to logDir and sends that single file. Its own comment admits the consequence: a previous day's log is never sent from here. For a support tool that is an awkward gap, because the person who looks into a fault often does so on a later day, when the interesting file is already one name behind.

An example makes it concrete. Suppose something goes wrong on 2024-05-01 and someone opens the screen on 2024-05-02. The present lines compute 2024-05-02.txt, and either send a log that says nothing about the fault or warn that there is no file to send. The file 2024-05-01.txt may well sit in the same folder, but no input on the screen leads to it.

The cause is only that the day is fixed inside the method. Everything after the name already works for any day: the existence check, the gzip and base64 step, and the request, which carries the file name along. So I need a choice of days in front, and the existing sending part can take the day as its argument.

I prefer two date pickers, a first and a last day, over a single one. A fault that spans a weekend needs several files, and with one picker the user has to repeat the pick, the confirmation and the final message for each. A file dialog on the log folder is another option, but it lets any file be chosen and asks the user to know the folder, while the daily naming already gives everything needed.

I also decide against packing several days into one archive. The request holds one FileName and one CompressGzipBase64, and the server probably expects a gzip of one text file under that name. One request for each day keeps that format exactly as it is, and each day still arrives under its own name.

The period needs a limit, since every day costs a file check and possibly an upload. Seven days covers a week, and an older week can still be sent by moving both ends. Both ends count, so the comparison is that the difference in days must stay below seven: 2024-05-01 to 2024-05-07 differs by six and passes, while 2024-05-01 to 2024-05-08 differs by seven and is refused with a warning. A first day after the last one is refused before that.

Days without a file are normal, for instance when the client is not started on a Sunday. Refusing the whole period for one such day is unhelpful, and skipping it silently leaves support wondering. So I collect the days that have a file and the days that do not, and the confirmation lists the missing ones. Only when no day has a file does the existing warning appear, still ahead of any confirmation.

Take 2024-05-01 to 2024-05-03 with no file for the second. The present code has no way to express this. Under the new lines the question reads 2024-05-01～2024-05-03のログ(2件)をサーバーへ送信しますか？, followed by a line naming 2024-05-02 as the day without a file. On agreement two requests go out, the oldest first, and the closing message says that two logs were sent.

Sending only today should feel the same as now, so I keep its texts. When both ends are today the question is still 本日のログをサーバーへ送信しますか？, and a single file still ends with ログを送信しました. A single earlier day gets its date in the question, because calling it today's log would be false.

The starting value of the pickers deserves care. The screen's control is made lazily by ContentManager and probably lives as long as the program, so a date set only at construction goes stale on a client left running overnight. I therefore set both pickers to today in ActiveAsync, next to the scanner label. If the screen stays open across midnight, the pickers keep the day they show, and the confirmation then names that date; I find it right that what is displayed is what gets sent.

With several requests, a partial failure becomes possible. After a refused or failed answer the loop stops, since the next file is likely to meet the same trouble and would only raise another notice. Before each request I move the first picker to the day about to be sent, so wherever things stop, that picker rests on the first unsent day. In the example above, if the second request fails, the label reads 送信済み 1/2 (2024-05-01.txt) and the first picker stands at 2024-05-03, so pressing the button again does not repeat the day already delivered.

Placing the picker move before the request also covers an exception, such as a file that vanishes between the check and the read. The method leaves without reaching any later statement, yet the screen already shows where to resume. Once all files are accepted, the first picker goes back to the day the user chose, so a completed send does not appear to shrink the period.

The part that compresses and posts becomes a method for one day that returns whether the server accepted it. It keeps the MemoryStream, the GZipStream and the shared read access as they are, and it compresses one file at a time, so a week of logs is not held in memory together. The existing comment about previous days never being sent becomes false and gives way, as does the mention of today's log file in the header. On the layout side, the pickers go to the right of the log button on the same row, with the progress label below it.

Tests should pin the default first: after activation, one click with a file for today gives the old question and one request named after today. Then come a three-day period with a gap, which gives two requests in date order and a question naming the gap, the boundary between seven and eight days, and a reversed period that asks nothing. The last case is a refusal on the second file, where the first picker must hold that file's day and a retry must send only from there. The test folder has to come from logDir, which probably means pointing the settings at a temporary directory.

@@ -1,13 +1,14 @@
 /*
  * A support screen with three tools for the current facility: look up what was read for a dosing,
- * time a delayed echo from the server, and send a message or today's log file. The dosing id is
- * typed into the text box or comes from a QR code read while the screen is active.
+ * time a delayed echo from the server, and send a message or the log files of the days picked. The
+ * dosing id is typed into the text box or comes from a QR code read while the screen is active.
  * CheckReadQrAsync parses that id as a Guid and fills an item/value grid. The echo uses its own
  * repository, whose status behaviour is a WatchStoppingBehavior sharing one Stopwatch with
  * DelayEchoAsync. ActiveAsync subscribes to QR reads and facility changes; AllowHidden and Dispose
  * unsubscribe, and each button handler hides the processing indicator in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -44,6 +45,11 @@
         /// Answers the dosing lookup behind the QR grid.
         /// </summary>
         private readonly IDosingResultListRepository _dosingResultListRepository;
+        /// <summary>
+        /// The longest period of logs sent at once, both ends included; each day is a request of
+        /// its own.
+        /// </summary>
+        private const int MaxClientLogDays = 7;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel;
@@ -69,7 +75,12 @@
         private Label messageLabel;
         private TextBox messageTextBox;
         private ucCommandButton SendMessageButton;
+        private Label logPeriodLabel;
+        private DateTimePicker logFromPicker;
+        private Label logPeriodSeparatorLabel;
+        private DateTimePicker logToPicker;
         private ucCommandButton SendClientLogButton;
+        private Label clientLogResultLabel;
 
         public ScreenMode ScreenKind => ScreenMode.Diagnostics;
         protected override string ThisName => "システム情報";
@@ -101,6 +112,11 @@
                 _qrScannerManager.Open();
             }
             scannerStatusLabel.Text = _qrScannerManager.IsOpened ? "QRコードリーダー：接続中" : "QRコードリーダー：未接続";
+            // The log period starts at today on every activation, not at the day the control was
+            // created, which may be long past on a client left running.
+            logFromPicker.Value = DateTime.Today;
+            logToPicker.Value = DateTime.Today;
+            clientLogResultLabel.Text = string.Empty;
             // Removing before adding keeps a single subscription when the screen is activated
             // again without having been hidden, so one read isn't handled twice.
             EventDelegate.ReceiveQrCodeEvent -= EventDelegate_ReceiveQrCodeEvent;
@@ -371,28 +387,102 @@
         }
 
         /// <summary>
-        /// Sends today's log file (the one LogOutput writes: yyyy-MM-dd.txt in the log folder of
-        /// the settings), gzip-compressed and in base64.
+        /// Sends the log files of the days picked, the oldest first and one request for each, after
+        /// a single confirmation.
         /// </summary>
         private async Task SendClientLogAsync()
         {
-            // The name follows the day the send happens, so a previous day's log is never sent
-            // from here.
-            var fileName = DateTime.Today.ToString("yyyy-MM-dd") + ".txt";
-            // Joins the log folder from the settings and the file name with a backslash.
-            var path = Parameters.GetInstance().param.logDir + @"\" + fileName;
-            // A missing file is reported before any confirmation is asked for.
-            if (!File.Exists(path))
+            // Cleared first, so the progress of an earlier send is never taken for this one's.
+            clientLogResultLabel.Text = string.Empty;
+            var firstDay = logFromPicker.Value.Date;
+            var lastDay = logToPicker.Value.Date;
+            if (firstDay > lastDay)
+            {
+                ShowWarningDialog("ログの開始日は終了日以前の日付にしてください.");
+                return;
+            }
+            // Both ends are sent, so a difference of MaxClientLogDays is already one day too many.
+            if ((lastDay - firstDay).Days >= MaxClientLogDays)
+            {
+                ShowWarningDialog($"一度に送信できるログは{MaxClientLogDays}日分までです.");
+                return;
+            }
+
+            var days = new List<DateTime>();
+            var missingDays = new List<string>();
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                if (File.Exists(GetClientLogPath(day)))
+                {
+                    days.Add(day);
+                }
+                else
+                {
+                    missingDays.Add(day.ToString("yyyy-MM-dd"));
+                }
+            }
+            // A period without any file is reported before any confirmation is asked for.
+            if (days.Count == 0)
             {
                 ShowWarningDialog("送信するログファイルがありません.");
                 return;
             }
-            if (!ShowOkCancelDialog("本日のログをサーバーへ送信しますか？"))
+            if (!ShowOkCancelDialog(CreateClientLogConfirmation(firstDay, lastDay, days.Count, missingDays)))
             {
                 return;
             }
 
             VisibleToProcessing();
+            var sentCount = 0;
+            foreach (var day in days)
+            {
+                // Moved before the request, so a send that stops here, by an exception too, leaves
+                // the period starting at the first unsent day for another try.
+                logFromPicker.Value = day;
+                if (!await SendClientLogFileAsync(day))
+                {
+                    return;
+                }
+                sentCount++;
+                clientLogResultLabel.Text = $"送信済み {sentCount}/{days.Count} ({GetClientLogFileName(day)})";
+            }
+            // Everything was accepted, so the period goes back to the one that was picked.
+            logFromPicker.Value = firstDay;
+            ShowInfoDialog(days.Count == 1 ? "ログを送信しました." : $"ログを{days.Count}件送信しました.");
+        }
+
+        /// <summary>
+        /// The question asked before sending: it names the period unless that is just today, and
+        /// the days that are left out because they have no file.
+        /// </summary>
+        private static string CreateClientLogConfirmation(DateTime firstDay, DateTime lastDay, int count, List<string> missingDays)
+        {
+            if (firstDay == DateTime.Today && lastDay == firstDay)
+            {
+                return "本日のログをサーバーへ送信しますか？";
+            }
+            var period = firstDay == lastDay ? $"{firstDay:yyyy-MM-dd}" : $"{firstDay:yyyy-MM-dd}～{lastDay:yyyy-MM-dd}";
+            var message = $"{period}のログ({count}件)をサーバーへ送信しますか？";
+            if (missingDays.Count > 0)
+            {
+                message += Environment.NewLine + "ログファイルがない日：" + string.Join("、", missingDays);
+            }
+            return message;
+        }
+
+        /// <summary>LogOutput writes one file a day, yyyy-MM-dd.txt, in the log folder of the settings.</summary>
+        private static string GetClientLogFileName(DateTime day) => day.ToString("yyyy-MM-dd") + ".txt";
+
+        private static string GetClientLogPath(DateTime day) => Parameters.GetInstance().param.logDir + @"\" + GetClientLogFileName(day);
+
+        /// <summary>
+        /// Sends the log file of one day, gzip-compressed and in base64; false when the server did
+        /// not accept it, which the user has been told by then.
+        /// </summary>
+        private async Task<bool> SendClientLogFileAsync(DateTime day)
+        {
+            var fileName = GetClientLogFileName(day);
+            var path = GetClientLogPath(day);
             string compressed;
             using (var output = new MemoryStream())
             {
@@ -414,14 +504,14 @@
                 CancellationToken.None);
             if (!result.IsSuccessfulStatusCode)
             {
-                return;
+                return false;
             }
             if (!result.Result.IsSuccess)
             {
                 ShowWarningDialog(result.Result.UserMessage);
-                return;
-            }
-            ShowInfoDialog("ログを送信しました.");
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -449,6 +539,22 @@
         private static TextBox CreateTextBox(string name, int x, int y, int width)
         {
             return new TextBox { Font = new System.Drawing.Font("メイリオ", 10F), Location = new System.Drawing.Point(x, y), Name = name, Size = new System.Drawing.Size(width, 28) };
+        }
+
+        /// <summary>
+        /// Shows the day in the form the log files are named by.
+        /// </summary>
+        private static DateTimePicker CreateDatePicker(string name, int x, int y)
+        {
+            return new DateTimePicker
+            {
+                CustomFormat = "yyyy-MM-dd",
+                Font = new System.Drawing.Font("メイリオ", 10F),
+                Format = DateTimePickerFormat.Custom,
+                Location = new System.Drawing.Point(x, y),
+                Name = name,
+                Size = new System.Drawing.Size(130, 28),
+            };
         }
 
         /// <summary>
@@ -503,6 +609,11 @@
             this.messageTextBox = CreateTextBox("messageTextBox", 120, 142, 530);
             this.SendMessageButton = CreateButton("SendMessageButton", "メッセージ送信", ucCommandButton.BackgroundColorType.Blue, 660, 138);
             this.SendClientLogButton = CreateButton("SendClientLogButton", "ログ送信", ucCommandButton.BackgroundColorType.Green, 660, 22);
+            this.logPeriodLabel = CreateLabel("logPeriodLabel", "対象日", 800, 30);
+            this.logFromPicker = CreateDatePicker("logFromPicker", 860, 26);
+            this.logPeriodSeparatorLabel = CreateLabel("logPeriodSeparatorLabel", "～", 995, 30);
+            this.logToPicker = CreateDatePicker("logToPicker", 1025, 26);
+            this.clientLogResultLabel = CreateLabel("clientLogResultLabel", string.Empty, 660, 66);
             this.tableLayoutPanel.SuspendLayout();
             this.qrGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.readQrGrid)).BeginInit();
@@ -552,7 +663,8 @@
             {
                 this.delayLabel, this.delayUpDown, this.responseCodeLabel, this.responseCodeUpDown, this.DelayEchoButton, this.delayEchoResultLabel,
                 this.categoryLabel, this.categoryTextBox, this.subCategoryLabel, this.subCategoryTextBox, this.messageLabel, this.messageTextBox,
-                this.SendMessageButton, this.SendClientLogButton,
+                this.SendMessageButton, this.logPeriodLabel, this.logFromPicker, this.logPeriodSeparatorLabel, this.logToPicker,
+                this.SendClientLogButton, this.clientLogResultLabel,
             });
             this.serverGroupBox.Dock = DockStyle.Fill;
             this.serverGroupBox.Font = new System.Drawing.Font("メイリオ", 10F);
